The start-up helper says the same thing in several places. The pre-login and post-login migration passes are near copies that differ only in login policy. The check that decides whether the post-login step may begin is repeated in the sync, user-state and metrics handlers. The sync listener also carries branches that do nothing, buried inside the backend setup. Anyone changing how start-up proceeds has to find and match every copy. Each of these rules should be stated once and the dead branches should go, with start-up order, forwarded sync events and results exactly as they are today.

The start-up chain has two migration passes, and each has its own method. Both subscribe once to `MigrationQueueComplete` on `U13MigrationHelper.Instance` with the same `HandleMigrationQueueComplete` callback, and both then call `RunMigrations` on that instance. The only difference is the argument: `MigrationLoginPolicy.ManualLogin` in one, `MigrationLoginPolicy.PostLogin` in the other. The order matters, because the comment above the first method says a completion raised during the run itself must not be missed. Today that ordering rule is written out twice but explained only once.

The second repetition is the readiness check. The end of sync, the user-state change and the metrics update each finish by testing `LuminusReady` and, if it holds, calling `HandleUserStateInitialRead`. The three can arrive in different orders, so each one has to ask. What does not need repeating is the pair of test and call, nor the two comments explaining in different words that the last arrival starts the next step.

The third awkward spot is the sync delegate. It has a branch for each of `Start`, `Failure`, `End` and `Progress`, but only `End` does anything. The `Start` branch tests `Total` around a bare comment, the `Failure` branch tests it around nothing, the `Progress` branch is empty, and `End` closes with one more `Total` test around a comment. A reader has to go through all of that to learn that one case matters.

The cause is the same in all three: a rule lives at each point of use instead of in one place with a name. If someone later changes how a handler tests for and starts the post-login step, three handlers need the same treatment, and a missed one shows up only for a particular arrival order. That is a hard fault to notice, since most starts could well follow another order.

For the migrations I use a single private method, `RunMigrationPass`, which takes the login policy. `InitLuminus` passes `ManualLogin`, and the post-login step passes `PostLogin`. The existing explanation of why the listener comes first stays above the shared method and now covers both passes. I don't keep two thin wrappers around it, because the policy value already says which pass is meant and the wrappers would only add names to follow.

The comment about migrations wanting to run between logins belongs to the post-login pass only, so it can't sit on the shared method. I move it to the call that passes `PostLogin`, which is where someone thinking of merging the passes would look. Its wording changes only so far as it has to: it used to say that "this" must be merged, and beside a call it is clearer to say "this pass".

For readiness I put the test inside the step itself. `HandleUserStateInitialRead` becomes `StartPostLoginWhenReady`, which returns at once when `LuminusReady` is false and otherwise sets the analytics user ID and runs the post-login pass. The old name suits neither the metrics handler nor the sync handler, both of which call it. Keeping the old method and adding a checking wrapper would also work, but it would leave an unchecked entry point that a fourth handler could call by mistake.

The sync listener moves to its own method, `ListenForSyncEvents`, called right where the receiver is built now, so it still follows `StartSynchronization`. In that method the delegate forwards the event, returns unless the type is `End`, and otherwise removes itself, sets `m_luminusSynchronizationEnded` and calls the shared step. The receiver still has to be declared as null before it is assigned, because the delegate refers to it. A class field would avoid that, but it would outlive the listener for no benefit.

Take a sync event of type `End` with a `Total` of 3. Under the present lines it goes to `m_onSyncEvent`, fails the `Start` and `Failure` tests, then removes the listener, sets the flag, checks readiness and finally enters an empty block because 3 is greater than 0. Under the new lines it goes to `m_onSyncEvent`, passes the early return, removes the listener, sets the flag and checks readiness inside `StartPostLoginWhenReady`. The effects and their order are the same.

Now take `Failure` with a `Total` of 2. At present it is forwarded, and then an empty inner block runs. In the new form it is forwarded and the delegate returns. In both, the listener stays registered and the flag is untouched, so a failure does not count as the end of sync. Whether an `End` always follows a `Failure` still has to be checked elsewhere, but changing that would alter start-up, and this work must not. The one thing that disappears is the reading of `Total`, which is probably a plain property.

For the other two handlers, suppose the user state arrives while `LuminusReady` is still false and the metrics arrive later and make it true. Today the first handler skips its block and the second calls the next step. With the shared method, the first call returns without touching the analytics ID, and the second sets it and starts the `PostLogin` pass. In each handler the call stays last, after the state update and the log message, so the loading states are reported in the same sequence.

One case deserves care. If `LuminusReady` can already be true before sync ends, the later `End` event finds it true again and starts the post-login step a second time. The present lines do that, and the new ones do it too, because the method carries no memory of having run. Whether it can really happen depends on how readiness is computed, which I would check separately. I leave it alone, since a run-once guard is a change in behaviour, and one shared method gives it an obvious home later.

Outside the class nothing needs to follow. `AppInitHelper` constructs the helper with itself, a sync callback and a ready callback, and then calls `InitLuminus`; the constructor and that method keep their signatures. Every method that goes or changes its name is private. The forwarded sync events also matter to that caller, so I keep the forwarding call ahead of any inspection of the type, and keep the comment that says so.

A test should pin the order of arrivals. With stand-ins for the dispatchers, I would send user state, metrics and sync `End` in each order and check that the `PostLogin` pass begins only with the last, after the analytics user ID is set. I would also send `Start`, `Progress`, `Failure` and `End` and expect all four at the sync callback, with the listener gone only after `End`. A migration queue that completes inside its own run should still reach the handler for both policies.

@@ -38,28 +38,19 @@
     }
 
     public void InitLuminus() {
-        MigratePreLogin();
+        RunMigrationPass(MigrationLoginPolicy.ManualLogin);
     }
 
     /// <summary>
     /// Listens once before running the migrations, so a completion raised during RunMigrations
     /// itself is not missed.
     /// </summary>
-    private void MigratePreLogin() {
+    private void RunMigrationPass( MigrationLoginPolicy _loginPolicy ) {
         ValleRia.Events.DispatchHelper<Brimenex.Migration.MigrationQueueComplete>.ListenOnce(
             U13MigrationHelper.Instance,
             new ValleRia.Events.EventReceiverCallback<Brimenex.Migration.MigrationQueueComplete>(HandleMigrationQueueComplete)
         );
-        U13MigrationHelper.Instance.RunMigrations(MigrationLoginPolicy.ManualLogin);
-    }
-
-    //PATCH => the migrations might want to run between logins, unless both are performed manually, then this must be merged in the preLogin migration
-    private void MigratePostLogin() {
-        ValleRia.Events.DispatchHelper<Brimenex.Migration.MigrationQueueComplete>.ListenOnce(
-            U13MigrationHelper.Instance,
-            new ValleRia.Events.EventReceiverCallback<Brimenex.Migration.MigrationQueueComplete>(HandleMigrationQueueComplete)
-        );
-        U13MigrationHelper.Instance.RunMigrations(MigrationLoginPolicy.PostLogin);
+        U13MigrationHelper.Instance.RunMigrations(_loginPolicy);
     }
 
     /// <summary>
@@ -92,39 +83,7 @@
         if(_shouldSynchronize) {
             Brimenex.Core.Luminus.Instance.StartSynchronization();
             
-            // Declared first so the delegate can remove itself when sync ends.
-            EventReceiver<Sync> receiver = null;
-            receiver = new EventReceiver<Sync>(
-                delegate( Sync _ev ) {
-                    // Every sync event, End included, is forwarded before it is inspected.
-                    m_onSyncEvent(_ev); // forward event
-                    
-                    if( _ev.SyncType == Sync.Type.Start) {
-                        if(_ev.Total > 0) {
-                            // has work to do
-                        }
-                    }
-                    else if( _ev.SyncType == Sync.Type.Failure ) {
-                        if(_ev.Total > 0) {
-                        }
-                    }
-                    else if( _ev.SyncType == Sync.Type.End ) {
-                        // On End the listener unregisters itself and marks sync as finished.
-                        LuminusDispatchProxy.Instance.RemoveListener(receiver);
-                        m_luminusSynchronizationEnded = true;
-                        if(LuminusReady) {
-                            HandleUserStateInitialRead();
-                        }
-                            
-                        if(_ev.Total > 0) {
-                            // had work to do
-                        }
-                    }
-                    else if( _ev.SyncType == Sync.Type.Progress ) {
-                    }
-                }
-            );
-            LuminusDispatchProxy.Instance.AddListener(receiver);
+            ListenForSyncEvents();
         }
         else {
             m_luminusSynchronizationEnded = true;
@@ -151,11 +110,7 @@
                     SetState(AppLoadingState.UserStateRetrieved);
                     LogBrimenexRelated("UserStateChange received. now m_luminusStateReceived="+m_luminusStateReceived);
                     
-                    // The state and metrics events may arrive in either order; the one that finds
-                    // LuminusReady true starts the post-login step.
-                    if(LuminusReady) {
-                        HandleUserStateInitialRead();
-                    }
+                    StartPostLoginWhenReady();
                 }));
 
         // metrics
@@ -168,11 +123,7 @@
                     SetState(AppLoadingState.RetrievingUserState);
                     LogBrimenexRelated("GameMetricsUpdate received. now m_luminusMetricsReceived="+m_luminusMetricsReceived);
 
-                    // Same readiness check as in the user-state handler, so the post-login step
-                    // runs whichever of the two events arrives last.
-                    if(LuminusReady) {
-                        HandleUserStateInitialRead();
-                    }
+                    StartPostLoginWhenReady();
                 }));
 
         // -------------------------------------------------------
@@ -201,13 +152,43 @@
     }
 
     /// <summary>
-    /// Sets the analytics user ID from the backend token, or from the last used one, before the
-    /// post-login migrations run.
-    /// </summary>
-    private void HandleUserStateInitialRead() {
+    /// Forwards every sync event until sync ends. Only End moves the start-up on; the other types
+    /// need nothing beyond the forwarding.
+    /// </summary>
+    private void ListenForSyncEvents() {
+        // Declared first so the delegate can remove itself when sync ends.
+        EventReceiver<Sync> receiver = null;
+        receiver = new EventReceiver<Sync>(
+            delegate( Sync _ev ) {
+                // Every sync event, End included, is forwarded before it is inspected.
+                m_onSyncEvent(_ev);
+
+                if(_ev.SyncType != Sync.Type.End) {
+                    return;
+                }
+
+                LuminusDispatchProxy.Instance.RemoveListener(receiver);
+                m_luminusSynchronizationEnded = true;
+                StartPostLoginWhenReady();
+            }
+        );
+        LuminusDispatchProxy.Instance.AddListener(receiver);
+    }
+
+    /// <summary>
+    /// Called when the user state, the metrics or the end of sync comes in. They may arrive in any
+    /// order; the one that finds LuminusReady true starts the post-login step. The analytics user ID
+    /// is set from the backend token, or from the last used one, before the migrations run.
+    /// </summary>
+    private void StartPostLoginWhenReady() {
+        if(!LuminusReady) {
+            return;
+        }
+
         ValleRia.Core.SW.Analytics.UserID = U13BrimenexHelper.Instance.UserTokenOrLastUsed;
 
-        MigratePostLogin();
+        //PATCH => the migrations might want to run between logins, unless both are performed manually, then this pass must be merged in the preLogin migration
+        RunMigrationPass(MigrationLoginPolicy.PostLogin);
     }
 
     private void SetState( AppLoadingState _state ) {
